Crosshair settings can only live in the one file under the user's application data folder. There is no way to keep a copy of a favourite setup, move it to another machine or share it with someone. We want the settings service to write the current settings to a file the user picks, and to read settings back from such a file. A broken or wrong file must give a clear error, not silent defaults. The normal settings file and its backup should be left alone, and exported files should use the same format as the stored settings.

The service has one job: turn a CrosshairSettings object into camelCase JSON and back. It does that only for a fixed pair of paths. The constructor builds `_settingsPath` and `_backupPath` inside the application data folder, and neither Load nor Save takes a path. Anyone who wants to move a crosshair setup to another PC has to find `settings.json` by hand. Nothing checks a file copied that way until the next Load, and a damaged copy there quietly turns into the backup or into defaults.

Reading and writing a user-chosen file belongs in this class, not in a window, because the JSON format is private to it. The colour converter is a nested private class. The enum converter and naming policy are set up inline. No other class can produce or read a compatible file without copying those details. So the export and import operations sit next to Save and Load and share their format exactly.

That sharing reveals an awkwardness already present. The JsonSerializerOptions object is built three times, in Load, TryLoadBackup and Save. The copies differ only in that Save sets WriteIndented. A comment in Load even warns that it must match Save's options apart from indentation, which is the kind of rule that breaks once a fourth and fifth copy exist. Before adding export and import, I pull the options into one private static factory that takes the indentation flag. All five call sites then use it. Load and TryLoadBackup pass false, and Save and Export pass true. The serialised output of Save stays byte-for-byte the same, because the same converters, naming policy and indentation are used. Load's comment changes to say the options come from the shared factory instead of having to match Save.

I considered making the options a single static readonly field instead of a factory. JsonSerializerOptions becomes immutable after first use, so one shared instance is workable. But Save needs indentation and Load does not, so that means either two fields or a field plus a copy. A small method that takes `writeIndented` is clearer and keeps the current behaviour of a fresh options object per call. Allocation cost is irrelevant for a settings file that is read at startup and written on change.

Export takes the settings and a target path. It rejects a null settings object with ArgumentNullException before anything happens, matching Save. An empty or whitespace path is rejected with ArgumentException. The body follows Save's pattern. It makes sure the target directory exists, serialises with the indented options, writes to a `.tmp` file next to the target and moves it over the target with overwrite. A half-written export therefore never replaces a good one. The error mapping also matches Save. UnauthorizedAccessException becomes InvalidOperationException with an access-denied message that names the path. IOException becomes InvalidOperationException saying the file may be in use or the disk full. Anything else is logged and rethrown with a bare throw.

Export deliberately does not copy the old target to a backup. That backup exists only for the service's own file, and an export target is a file the user chose to overwrite. Export also never touches `_settingsPath` or `_backupPath`.

Import takes a path and returns a CrosshairSettings. It differs in spirit from Load. Load tries never to stop startup, so a malformed main file falls back to the backup and then to CreateDefault. For an import the user has just picked a file. Quietly returning defaults would look like success, and if the caller then saved, it would wipe the user's real setup. So every failure in Import surfaces as an exception with a readable message: a missing file, an unreadable file, an empty file, malformed JSON, a bad colour string, and the JSON literal null.

Concretely, the missing-file check runs before any IO, logs a warning and throws InvalidOperationException with the path. Reading sits in its own try. UnauthorizedAccessException and IOException are mapped to InvalidOperationException the same way Export maps them. I keep the read separate from deserialisation so that my own InvalidOperationExceptions are not caught by a general handler and logged as unexpected. A whitespace-only file throws "is empty". Deserialisation sits in a second try that catches JsonException and FormatException. FormatException is what the WPF colour converter most probably raises for text it cannot parse, and it is thrown from inside our nested ColorConverter. A null result throws "contains no settings".

Import does not write anything. It does not replace `settings.json` and does not trigger a backup. The caller decides whether to apply the result, and if it does, it calls Save as it does today. Save will then copy the previous file to the backup, so the pre-import state stays recoverable through the existing mechanism. I prefer that to Import saving on its own. The app holds the live settings object and already calls Save after changes, so an import that also saved would write twice and make the two paths disagree about when the backup is taken.

Two examples with the same malformed content. Today a `settings.json` containing just `{` makes Deserialize raise JsonException in Load, which tries TryLoadBackup and otherwise returns CrosshairSettings.CreateDefault(). The user sees default settings and no error. If the same `{` is handed to Import, it throws InvalidOperationException saying the file is not a valid settings file, with the JsonException as inner exception, and nothing on disk changes.

A second example with a file containing `null`. Load logs "Failed to deserialize settings, using defaults" and returns defaults. Import throws InvalidOperationException saying the file contains no settings.

An exported file of the current settings is identical in content to what Save writes to `settings.json`, since both use the same indented options. So an export can be dropped into the settings folder by hand and Load will accept it. Conversely, Import reads an existing `settings.json` copied from another machine.

Edge cases. Colours lose alpha on export exactly as they do on save, because the converter writes only R, G and B. That is existing behaviour and I leave the format alone; export matches Save rather than inventing a richer format. A relative export path is resolved with Path.GetFullPath so its directory can be created. If the directory part is empty I skip CreateDirectory. A path containing invalid characters makes GetFullPath or the write throw. ArgumentException from that falls into the general handler and is rethrown unchanged after logging, while PathTooLongException, being an IOException, is wrapped like other IO failures. The temporary file sits next to the target, so the move is on one volume.

Nothing changes for existing callers. The application and the activation window keep constructing the service with or without a logger and calling Load and Save with the same results, messages and exceptions. The new operations are opt-in, and wiring them to menu items or a file dialog is separate work for the UI.

The header comment gets a sentence about exporting to and importing from user-chosen files, with the different failure policy, since it currently describes only the fixed paths. Tests should pin down several things. An exported file's text equals what Save writes for the same settings. A round trip through Export then Import gives equal colour RGB values and enum values. Import of a missing, empty, `null`, `{` or bad-colour file throws InvalidOperationException. Import never creates or modifies `settings.json` or the backup. Export with a null settings object throws ArgumentNullException and writes nothing.

@@ -5,7 +5,9 @@
  * to the backup and then to CreateDefault. Save copies the current file to the backup before
  * writing new JSON through a temporary file. Colors travel through the nested converter as hex
  * strings and enums as camelCase strings, and permission failures reach callers as
- * InvalidOperationException.
+ * InvalidOperationException. Export and Import use the same format for a file the user chooses;
+ * unlike Load, Import never falls back to defaults and reports every failure as
+ * InvalidOperationException, and neither touches the stored settings file or its backup.
  */
 using System;
 using System.IO;
@@ -52,6 +54,24 @@
             _backupPath = Path.Combine(settingsDir, "settings.json.backup");
         }
 
+        /// <summary>
+        /// Builds the options shared by Load, TryLoadBackup, Save, Export and Import, so every
+        /// file this service reads or writes uses the same converters and naming policy.
+        /// </summary>
+        private static JsonSerializerOptions CreateSerializerOptions(bool writeIndented)
+        {
+            return new JsonSerializerOptions
+            {
+                WriteIndented = writeIndented,
+                Converters =
+                {
+                    new ColorConverter(),
+                    new JsonStringEnumConverter(JsonNamingPolicy.CamelCase)
+                },
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+            };
+        }
+
         public CrosshairSettings Load()
         {
             // A missing main file returns defaults directly; the backup is not consulted in this
@@ -75,18 +95,10 @@
                     return CrosshairSettings.CreateDefault();
                 }
 
-                // Must match Save's options apart from indentation. Property matching is
+                // Shares Save's options apart from indentation. Property matching is
                 // case-sensitive by default, so without the camelCase policy the names Save writes
                 // would not bind.
-                var options = new JsonSerializerOptions
-                {
-                    Converters =
-                    {
-                        new ColorConverter(),
-                        new JsonStringEnumConverter(JsonNamingPolicy.CamelCase)
-                    },
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                };
+                var options = CreateSerializerOptions(writeIndented: false);
 
                 var settings = JsonSerializer.Deserialize<CrosshairSettings>(json, options);
 
@@ -155,15 +167,7 @@
                 {
                     _logger?.LogInfo("SettingsService.TryLoadBackup", "Attempting to load from backup");
                     var json = File.ReadAllText(_backupPath);
-                    var options = new JsonSerializerOptions
-                    {
-                        Converters =
-                        {
-                            new ColorConverter(),
-                            new JsonStringEnumConverter(JsonNamingPolicy.CamelCase)
-                        },
-                        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                    };
+                    var options = CreateSerializerOptions(writeIndented: false);
                     
                     var backup = JsonSerializer.Deserialize<CrosshairSettings>(json, options);
                     if (backup != null)
@@ -210,16 +214,7 @@
                     }
                 }
 
-                var options = new JsonSerializerOptions
-                {
-                    WriteIndented = true,
-                    Converters =
-                    {
-                        new ColorConverter(),
-                        new JsonStringEnumConverter(JsonNamingPolicy.CamelCase)
-                    },
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                };
+                var options = CreateSerializerOptions(writeIndented: true);
 
                 var json = JsonSerializer.Serialize(settings, options);
 
@@ -250,6 +245,114 @@
             }
         }
 
+        /// <summary>
+        /// Writes settings to a file of the user's choosing in the same format Save uses, so the
+        /// file can be read back by Import. The stored settings file and its backup are not touched.
+        /// </summary>
+        public void Export(CrosshairSettings settings, string path)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Export path must not be empty.", nameof(path));
+
+            try
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                var json = JsonSerializer.Serialize(settings, CreateSerializerOptions(writeIndented: true));
+
+                // Same temp-then-move pattern as Save, so a failed export never leaves a half file
+                var tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, json);
+                File.Move(tempPath, path, overwrite: true);
+
+                _logger?.LogInfo("SettingsService.Export", $"Settings exported to {path}");
+            }
+            catch (UnauthorizedAccessException accessEx)
+            {
+                _logger?.LogError("SettingsService.Export (Permissions)", accessEx);
+                throw new InvalidOperationException($"Access denied to export file: {path}", accessEx);
+            }
+            catch (IOException ioEx)
+            {
+                _logger?.LogError("SettingsService.Export (IO)", ioEx);
+                throw new InvalidOperationException($"Failed to export settings to {path}. The file may be in use or the disk may be full.", ioEx);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError("SettingsService.Export (Unexpected)", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from a file of the user's choosing. Unlike Load there is no fallback:
+        /// every failure is reported as InvalidOperationException, and nothing is written. The
+        /// caller decides whether to apply the result and Save it.
+        /// </summary>
+        public CrosshairSettings Import(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Import path must not be empty.", nameof(path));
+
+            if (!File.Exists(path))
+            {
+                _logger?.LogWarning("SettingsService.Import", $"Import file not found: {path}");
+                throw new InvalidOperationException($"Settings file to import was not found: {path}");
+            }
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (UnauthorizedAccessException accessEx)
+            {
+                _logger?.LogError("SettingsService.Import (Permissions)", accessEx);
+                throw new InvalidOperationException($"Access denied to import file: {path}", accessEx);
+            }
+            catch (IOException ioEx)
+            {
+                _logger?.LogError("SettingsService.Import (IO)", ioEx);
+                throw new InvalidOperationException($"Failed to read settings from {path}. The file may be in use.", ioEx);
+            }
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                _logger?.LogWarning("SettingsService.Import", $"Import file is empty: {path}");
+                throw new InvalidOperationException($"The selected settings file is empty: {path}");
+            }
+
+            CrosshairSettings? settings;
+            try
+            {
+                settings = JsonSerializer.Deserialize<CrosshairSettings>(json, CreateSerializerOptions(writeIndented: false));
+            }
+            catch (JsonException jsonEx)
+            {
+                _logger?.LogError("SettingsService.Import (JSON Parse)", jsonEx);
+                throw new InvalidOperationException($"The selected file is not a valid settings file: {path}", jsonEx);
+            }
+            catch (FormatException formatEx)
+            {
+                // Raised by the color converter for color text it cannot parse
+                _logger?.LogError("SettingsService.Import (Format)", formatEx);
+                throw new InvalidOperationException($"The selected settings file contains an invalid value: {path}", formatEx);
+            }
+
+            if (settings == null)
+            {
+                _logger?.LogWarning("SettingsService.Import", $"Import file contains no settings: {path}");
+                throw new InvalidOperationException($"The selected settings file contains no settings: {path}");
+            }
+
+            _logger?.LogInfo("SettingsService.Import", $"Settings imported from {path}");
+            return settings;
+        }
+
         // Custom converter for WPF Color
         private sealed class ColorConverter : JsonConverter<System.Windows.Media.Color>
         {
